Saving the Viber conversations of a backup is all or nothing today: every conversation with unsaved changes goes into the save task, and the only way to keep one out is to discard its changes. We want callers to be able to hold back individual conversations by id, so that the rest can be saved while the held ones keep their changes for a later save. Callers also need to release one or all of them, check whether one is held, and list the changed conversations a save would leave out. With nothing held, saving works as it does now.

GetSaveTask creates one MultiAsyncTask, sorts the list by time, walks GetChanges() and adds item.GetSaveTask(itemCallback, userState) for every thread it meets. There is no condition in that loop. The combined task then goes to owner.AddTaskDelayCommit, so whatever the loop collects is what the next commit writes.

The consequence is that a caller cannot save part of its work. If a user edits several conversations and is sure of all but one, the uncertain one is saved with the others. The only ways out are to not save at all or to get rid of the changes in that one conversation, and both lose something the user wants to keep.

The decision belongs in this loop, because this is where a changed thread becomes a queued task. Filtering later, inside the MultiAsyncTask, would mean reaching into a task that is already on the manager's transaction. Filtering earlier, in GetChanges(), would make a held thread look unchanged to anyone else who asks for changes, which is wrong: the thread still has unsaved data, and it is only being kept out of the save.

The next question is how the caller says which threads to leave out. GetSaveTask is an override, so its parameter list is fixed by the base class. An overload with a list of ids would work for direct callers, but the route that starts a save today probably goes through the overridden signature, and that route would ignore the choice. So I keep the choice on the list as a set of ids, heldThreadIds, which the existing GetSaveTask consults.

I store the threads to leave out and not the threads to include. An empty set then means that every changed thread is saved, which is exactly the present behaviour, and no existing caller has to prepare anything. A set of included ids would need a special meaning for "nothing chosen", and a thread created after the choice would silently be missing from the save.

Take threads 3, 7 and 8, all changed. Under the present loop the combined task gets three children, for 3, 7 and 8. With the new loop and no hold, it gets the same three. After HoldSave(7) it gets two children, for 3 and 8, and GetHeldChanges() returns a list with only thread 7. After ReleaseSave(7), a new call to GetSaveTask includes thread 7 again, provided that it still counts as changed, which it should, because its own save task was never created.

HoldSave checks that Find(id) finds a thread before it records the id, and returns false otherwise. Without that check, a mistyped id would be accepted and the caller would believe that something is held. ReleaseSave does not need the same check: it returns whether the id was in the set, so a hold can always be lifted, even if the thread is no longer in the list. Holding a thread twice is harmless, since the set keeps an id once, and a single release is enough.

A hold applies when the task is built, not when it runs. If a caller calls GetSaveTask and then HoldSave(7) before the commit, the save of thread 7 is already queued and will still be carried out. Changing that would need a check inside each thread's save task, which is a larger intervention in code outside this list. I state the rule in the comment on HoldSave, so that callers set their holds before they ask for the task.

Add needs attention because holds are kept by id. It assigns ++this.owner.maxThreadId, and the load tasks build new ViberThread objects from database records. If a reload also sets that counter back, which I still have to check, an id can be handed out twice. Suppose the highest stored id is 7, an unsaved new thread gets 8 and is held, and the list is then reloaded. The next Add may give 8 to an unrelated thread, which would inherit the hold and be skipped. Removing the id from the set in Add rules this out, and it costs nothing when the id was never held.

Clearing all holds when a load task is requested looks simpler, but requesting a task is not the same as running it, and the load might never happen. It would also drop holds that the user still wants. Dealing with the id at the point where it is assigned is narrower and does not depend on how loading works.

Removing a thread through IMobileList<IMsgThread> should end its hold as well. Today that member only returns base.Remove(item). If the hold stayed, an id would remain held for a thread the user no longer sees, and if the base list reports a removal as a change, that removal would never be saved. I keep the result of base.Remove, drop the id only when the result is true, and return the same result as before. The cast uses as, so an IMsgThread of another type goes to the base list just as it does now.

If every changed thread is held, the combined task has no children, but it is still queued and returned. The present code already does this when GetChanges() yields nothing, so callers that wait for the completed handler see a case they can already meet. GetHeldChanges() lets a caller tell "nothing to save" apart from "everything is held", and warn the user about it. It also repeats the loop's condition through IsSaveHeld, so the two cannot drift apart.

Tests should pin down the default first: with no hold, each changed thread gives one child task. Then they should cover one held thread among several, release followed by a second call to GetSaveTask, HoldSave with an unknown id returning false, ReleaseAllSaves, and GetHeldChanges() omitting a held thread that has no changes. Two more cases protect the id handling: a thread from Add is never held at birth, even if its id was held before, and a successful removal clears the hold while the returned value stays that of the base list.

@@ -1,9 +1,10 @@
 /*
  * Lists the Viber conversations of an iCloud backup and provides load, statistics, save, find and
  * add operations for them. Load and statistics tasks are created by dedicated task classes. Saving
- * sorts the list by time and gathers one save task per changed thread. The combined task is queued
- * on the owning ViberManager's transaction, so it runs on the next commit. New threads get ids
- * from the manager's shared maxThreadId counter.
+ * sorts the list by time and gathers one save task per changed thread, except for threads that are
+ * held back by id. The combined task is queued on the owning ViberManager's transaction, so it runs
+ * on the next commit. Held threads keep their changes for a later save. New threads get ids from
+ * the manager's shared maxThreadId counter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// thread's autoid.
         /// </summary>
         int autoid;
+        /// <summary>
+        /// Ids of the threads that GetSaveTask leaves out. The set is empty by default, so every
+        /// changed thread is saved.
+        /// </summary>
+        readonly HashSet<int> heldThreadIds = new HashSet<int>();
 
         internal ViberThreadList(ViberManager owner)
         {
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Unlike the call-log list, this method queues the combined task itself. Each child comes
-        /// from GetSaveTask, not Save, so no thread is queued twice.
+        /// from GetSaveTask, not Save, so no thread is queued twice. Threads held with HoldSave are
+        /// skipped. The task is queued even when no thread is left to save.
         /// </summary>
         public override AsyncTask GetSaveTask(SyncCompletedHandler completed, SyncItemCompletedHandler itemCallback, object userState)
         {
@@ -47,6 +54,10 @@
             this.ListSort(new Comparison<ViberThread>(TimeComparer));
             foreach (ViberThread item in GetChanges())
             {
+                if (IsSaveHeld(item.Id))
+                {
+                    continue;
+                }
                 task.Add(item.GetSaveTask(itemCallback, userState));
             }
             owner.AddTaskDelayCommit(task);
@@ -76,6 +87,62 @@
         }
         #endregion
 
+        #region Held threads
+
+        /// <summary>
+        /// Keeps the changes of one thread out of every save task created from now on. A task that
+        /// is already queued is not affected. Returns false when no thread has this id.
+        /// </summary>
+        public bool HoldSave(int id)
+        {
+            if (Find(id) == null)
+            {
+                return false;
+            }
+            heldThreadIds.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a held thread take part in the next save task again. Returns false when the id was
+        /// not held.
+        /// </summary>
+        public bool ReleaseSave(int id)
+        {
+            return heldThreadIds.Remove(id);
+        }
+
+        /// <summary>
+        /// Ends all holds, so the next save task covers every changed thread.
+        /// </summary>
+        public void ReleaseAllSaves()
+        {
+            heldThreadIds.Clear();
+        }
+
+        public bool IsSaveHeld(int id)
+        {
+            return heldThreadIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Returns the changed threads that a save task created now would leave out.
+        /// </summary>
+        public List<ViberThread> GetHeldChanges()
+        {
+            List<ViberThread> held = new List<ViberThread>();
+            foreach (ViberThread item in GetChanges())
+            {
+                if (IsSaveHeld(item.Id))
+                {
+                    held.Add(item);
+                }
+            }
+            return held;
+        }
+
+        #endregion
+
         #region IRecoveryMsgResManager Members
         /// <summary>
         /// Takes the next id after the highest id loaded or created. For example, with threads 3
@@ -86,6 +153,8 @@
             ViberThread thread = new ViberThread(this.owner);
             thread.autoid = ++this.autoid;
             thread.Id = ++this.owner.maxThreadId;
+            // A new thread must not inherit a hold from an earlier thread with the same id.
+            heldThreadIds.Remove(thread.Id);
             thread.Record.numberInfos.Add(numbers);
             thread.Time = lastTime;
             this.ListAdd(thread);
@@ -113,7 +182,8 @@
         #endregion
 
         /// <summary>
-        /// The explicit interface members below forward to the base list.
+        /// The explicit interface members below forward to the base list. Remove also ends the hold
+        /// on the removed thread.
         /// </summary>
         IMsgThread IMsgThreadList.Find(string[] numbers)
         {
@@ -122,7 +192,13 @@
 
         bool IMobileList<IMsgThread>.Remove(IMsgThread item)
         {
-            return base.Remove(item);
+            ViberThread thread = item as ViberThread;
+            bool removed = base.Remove(item);
+            if (removed && thread != null)
+            {
+                heldThreadIds.Remove(thread.Id);
+            }
+            return removed;
         }
 
         IMsgThread IMobileList<IMsgThread>.this[int index]
